Channel can turn its state into a six-character record such as "B0500T", but nothing can read such a record back. Anything that receives these records, for example a device echoing back what it applied, has to pull apart the letter, the four digits and the T/F flag by hand, and the channel letter itself isn't readable from outside. Channel should be able to take a record in that same layout and update its on flag and level from it. It should refuse records meant for another channel or badly formed ones, and reading back its own record should not shift its level.

Today `GetChannelData` formats the channel with `"{0}{1:D4}{2}"`: the letter held in `_channel`, `GetLevel()` padded to four digits, then "T" or "F" from `On`. `GetLevel` scales the 0 to 1 level onto 0 to 999 with `Math.Round`. That is the only direction the file supports. The letter lives in a private field set by the constructor switch, and only `Index` is public. So outside code can neither ask a channel which letter it writes nor hand it a record to apply.

I want the inverse to sit next to the encoder, so the layout is described in one place. I'll add a read-only `Name` property that returns `_channel`, and an instance method `ApplyChannelData(string data)` that returns a bool. An instance method fits better than a static parser returning a `ChannelState`. The check that the letter belongs to this channel needs `_channel`, and applying through the `Level` setter keeps the existing clamping and threshold rules. `ChannelState` deliberately does no clamping, so routing the result through it would bypass those rules.

The method is strict. The record must be exactly six characters and start with this channel's letter, compared ordinally. Positions 1 to 4 must be ASCII digits, and I check each character by hand rather than with `int.Parse`, because `int.Parse` would also accept signs and surrounding whitespace. The value must not exceed 999, and the last character must be exactly 'T' or 'F'. Any failure returns false and leaves `On` and `Level` untouched. I check everything before assigning anything, so a bad flag character cannot leave a half-applied level behind.

A channel built with an index outside 0 to 3 has a null `_channel`. `GetChannelData` then produces a five-character record with no letter. That record cannot be matched to a channel, so `ApplyChannelData` simply returns false when `_channel` is null. `Name` returns null for such a channel, which is consistent with what the formatter writes.

The subtle part is round-tripping. A level of 0.5 encodes as "B0500T". Naively dividing 500 by 999 gives about 0.5005005, and its distance from 0.5 is about 0.0005005. That is not below the setter's 0.0005 threshold, so the stored level would creep from 0.5 to 0.5005 just from reading back its own record. To avoid that, the method compares the parsed digits with `GetLevel()` and assigns `Level` only when they differ. With the level at 0.5 and "B0500T" applied, the level stays 0.5 and `On` becomes true. With "B0501F" applied, the digits differ, `Level` becomes 501/999, about 0.5015, which passes the threshold, and `On` becomes false. "B0999T" yields exactly 1, and "B0000F" yields 0.

Other cases to pin down: "A0500T" applied to channel B returns false with no change. "B1000T" returns false because 1000 is outside the range `GetLevel` can produce. "B05a0T" and "B0500X" return false. A null input returns false, since reading a record from a device can plausibly produce null. Records of length five or seven are rejected. Lower-case letters or flags are rejected too, because the encoder never writes them.

Nothing existing changes behaviour. `GetChannelData`, `GetLevel`, the `Level` setter and the constructor keep their logic. `LightController` builds channels with `new Channel(i)` and snapshots them into `ChannelState` through `On` and `Level`, and both keep working as before. The header comment describes only the encoding today, so I'll extend it to mention reading records back and the exposed letter. Otherwise it would understate the class.

Tests should cover a round trip for each of A to D at several levels, asserting that `GetChannelData()` after `ApplyChannelData(GetChannelData())` is unchanged and `Level` is bit-identical. They should also apply a foreign letter, out-of-range digits, non-digit characters, a bad flag, a wrong length and null, asserting false and an unchanged channel each time. One more case: a channel with index 4 returns false even for its own five-character record.

@@ -1,7 +1,8 @@
 /*
  * Models one of four lettered channels with an on flag and a level kept within 0 to 1.
  * GetChannelData encodes the channel as a fixed-width text record: the letter, the level scaled to
- * four digits, then T or F. ChannelState carries the same two values with no clamping.
+ * four digits, then T or F. ApplyChannelData reads a record in that same layout back into the
+ * channel, and Name exposes the letter. ChannelState carries the same two values with no clamping.
  */
 using System;
 
@@ -44,6 +45,12 @@
             get { return _index; }
         }
 
+        public string Name
+        {
+            // The channel letter used in records; null for an index outside 0 to 3.
+            get { return _channel; }
+        }
+
         public bool On
         {
             get { return _on; }
@@ -80,6 +87,38 @@
             // Channel B at level 0.5 and on gives "B0500T".
             return string.Format("{0}{1:D4}{2}", _channel, GetLevel(), On ? "T" : "F");
         }
+
+        public bool ApplyChannelData(string data)
+        {
+            // Reads back a record in the GetChannelData layout, e.g. "B0500T". The letter must
+            // match this channel; anything malformed leaves the channel unchanged.
+            if (_channel == null || data == null || data.Length != 6)
+                return false;
+            if (!data.StartsWith(_channel, StringComparison.Ordinal))
+                return false;
+
+            int level = 0;
+            for (int i = 1; i <= 4; i++)
+            {
+                char c = data[i];
+                if (c < '0' || c > '9')
+                    return false;
+                level = level * 10 + (c - '0');
+            }
+            if (level > 999)
+                return false;
+
+            char flag = data[5];
+            if (flag != 'T' && flag != 'F')
+                return false;
+
+            // Only touch the level when the digits differ from what this channel would encode,
+            // so reading back our own record does not nudge 0.5 to 500/999.
+            if (level != GetLevel())
+                Level = level / 999f;
+            On = flag == 'T';
+            return true;
+        }
     }
 
     public class ChannelState
